The utilities tests pin down only the happy path of each utility. Nothing checks that the string matchers report nothing when the pattern is absent or longer than the text, or still find a match that ends exactly at the end of the text. Horspool is left out of the longer-pattern case, and chars above 255 are only tried with one matcher variant. Byte scanning is never checked at a non-white-space byte or for case sensitivity, and the dictionary round trip never meets markup characters or non-string keys. Sharpen the suite so these edges are covered, with no existing check loosened.

The tests cover each utility with one or two typical inputs. StringUtilitiesParseAndFormat checks StrToInt with "12" and "twelve" against a default of 7, and FileSizeToString at 1023 and 1025. ByteUtilitiesWalkAndRewriteBuffers walks " \t\r\nClass Foo", skipping white space and matching "Foo" at 10. StringMatchersFindEveryOccurrence runs the BoyerMoore variants on "aaaa" and on "xabcabcabyabcab", plus one case with a euro sign. SerializableDictionaryRoundTripsThroughXml round trips two plain string-to-int pairs. These are reasonable samples, but most of the ways each utility can go wrong sit at the edges, and the edges are not tested.

The string matchers have the biggest gap. Every assertion expects at least one match, so a variant that returns a spurious position when nothing matches would pass. A Boyer-Moore style shift that reads past the end when the pattern is longer than the text would also pass unnoticed. The same goes for a loop that stops one position short and misses a match sitting flush against the end of the text. I want a fact that uses a three-char pattern "xyz". It should be absent from "abcabc", longer than "xy", and present at the very end of "abcxyz". Each of the five methods should be checked in all three cases. For "abcxyz" the right answer is the single position 3, because x is at index 3 and z is the last char. BCLMatch ignores case, so I run it on "ABCXYZ" and expect 3 again. That also checks that the case folding holds up at the end of the text.

Within the existing matcher fact there is an uneven spot. For the "abcab" pattern, BoyerMooreMatch, TurboBoyerMooreMatch and ApostolicoGiancarloMatch are all checked against { 1, 4, 10 }, but HorspoolMatch is not, although it is checked on "aaaa". The overlapping pair at 1 and 4 is exactly where a Horspool shift taken from the last char could overshoot, so Horspool should be held to the same { 1, 4, 10 }.

The euro case has the same unevenness and is more important. The comment says the pattern's euro sign is above 255, which is a hint that the shift tables may be built for byte-sized alphabets. Only BoyerMooreMatch is checked, so a Horspool or Turbo table indexed directly by char would go untested. I add the other three Boyer-Moore variants against { 1, 3 } on the same text. I also add the opposite case: an ASCII pattern "ab" in "\u20ACab\u0100ab". Here the chars above 255 appear only in the text, where they are mismatches to be skipped. The a's are at 1 and 4, so every variant should give { 1, 4 }. I leave BCLMatch out of the euro checks, because its case-insensitive comparison could depend on culture, and that is not what these checks are about.

For the byte utilities, EatWhiteSpace is only ever called where there is white space to eat. After the two calls, index is 4, at the C of Class. Calling it once more there should skip nothing: it should return 0 and leave index at 4. That confirms it stops at the first non-white-space byte and does not step over it. CheckWhiteSpace(buffer, 4, 5, true) should be false because the range starts at C. This holds whether the third argument is an end or a length: as an end it covers only C, and as a length it covers "Class". I choose these values on purpose, since the existing call with start 0 and 4 cannot tell the two readings apart.

MatchBytes is only checked with "Foo". Before ForceLowerCase runs, the buffer holds "Class" at 4, so MatchBytes(buffer, 4, Bytes("Class")) must be true and MatchBytes(buffer, 4, Bytes("class")) must be false. After ForceLowerCase with Bytes("C"), the existing assertion reads "class" back through ByteArrayToString. I add MatchBytes(buffer, 4, Bytes("class")) as true at that point. Together these show that matching is case-sensitive and that the lowering really changed the bytes MatchBytes sees, not just the text produced from them.

For StringUtilities I add StrToInt("", 7), which should fall back to 7 as "twelve" does, and StrToInt("-3", 7), which should give -3 so that a sign is not mistaken for non-numeric text. I also add FileSizeToString(0). The comment says sizes up to 1023 bytes show in bytes, and "1023 bytes" shows the format, so 0 should read "0 bytes". I avoid the exact 1024 boundary, because neither the comment nor the assertions say whether it shows as bytes or as KB.

For SerializableDictionary, the risk is in how keys and values are written into the XML. The existing test uses "one" and "two", which need no escaping. I add a fact with a string-to-string dictionary holding "a<b" mapped to "c&d" and a key containing double quotes mapped to a value with an apostrophe. These are the characters a hand-written WriteXml is most likely to emit raw. The fact also round trips an int-to-string dictionary with 1 and -2 as keys, so keys that are not strings, including a negative one, must survive too. The comparison follows the existing test: cast the deserialized object to Dictionary and Assert.Equal it against the original. The same cast shows that SerializableDictionary derives from Dictionary.

I add new facts rather than more asserts in the existing methods where the subject is new. That keeps the failure report specific: a matcher that crashes on a too-long pattern fails its own fact and does not hide the overlapping-match checks. Small extensions of an existing scenario, such as Horspool on "abcab", the euro variants and the extra byte checks, stay inside the fact that already builds that scenario.

No existing assertion is changed or loosened. The new assertions only call methods the file already calls, with the same argument shapes, plus xUnit's Assert.Empty and the XmlSerializer, StringWriter and StringReader already in use. No new import is needed. The header comment lists what the file tests, so I extend it to mention the absent, too-long and end-of-text matcher cases, chars above 255 in every variant, and the escaped and int-keyed round trip. That way it keeps describing the file.

I also check the concrete values once more. In "abcabc" there is no x, so every variant must return nothing. "xy" has two chars and "xyz" has three, so there is no alignment at all. In "\u20ACab\u0100ab" the indices are euro 0, a 1, b 2, \u0100 3, a 4, b 5, so "ab" is at 1 and 4. In "\u20AC\u20ACa\u20ACa", euro-a pairs start at 1 and 3, which matches the existing expectation.

What the new tests pin down is what a caller relies on. Each Boyer-Moore variant agrees with the others on every input, including inputs with no match and inputs above the byte range. The byte scanners stop where they should and respect case. The dictionary serializer round trips markup characters and non-string keys.

@@ -1,7 +1,8 @@
 /*
  * Tests the utility classes: StringUtilities parsing and size text, ByteUtilities scanning and
- * rewriting byte buffers, the StringMatch.BoyerMoore variants returning each match position, and
- * the XML round trip of SerializableDictionary.
+ * rewriting byte buffers, the StringMatch.BoyerMoore variants returning each match position
+ * (including absent, too long and end-of-text patterns, and chars above 255 in every variant), and
+ * the XML round trip of SerializableDictionary, with escaped text and int keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,11 @@
             // Up to 1023 bytes shows in bytes; 1025 bytes, about 1.001 KB, shows as 2 KB, so the
             // KB figure is rounded up.
             Assert.Equal("2 KB", StringUtilities.FileSizeToString(1025));
+            // Empty text falls back to the default like any other non-number, and a sign is part of
+            // the number.
+            Assert.Equal(7, StringUtilities.StrToInt("", 7));
+            Assert.Equal(-3, StringUtilities.StrToInt("-3", 7));
+            Assert.Equal("0 bytes", StringUtilities.FileSizeToString(0));
         }
 
         [Fact]
@@ -47,9 +53,16 @@
             Assert.Equal(2, ByteUtilities.EatWhiteSpace(buffer, ref index, false));
             Assert.Equal(2, ByteUtilities.EatWhiteSpace(buffer, ref index, true));
             Assert.Equal(4, index);
+            // At a byte that isn't white space nothing is skipped and index stays put.
+            Assert.Equal(0, ByteUtilities.EatWhiteSpace(buffer, ref index, true));
+            Assert.Equal(4, index);
+            Assert.False(ByteUtilities.CheckWhiteSpace(buffer, 4, 5, true));
             // MatchBytes compares at the given offset, and Foo starts at 10.
             Assert.True(ByteUtilities.MatchBytes(buffer, 10, Bytes("Foo")));
             Assert.False(ByteUtilities.MatchBytes(buffer, 11, Bytes("Foo")));
+            // The comparison is case-sensitive: Class matches at 4, class doesn't yet.
+            Assert.True(ByteUtilities.MatchBytes(buffer, 4, Bytes("Class")));
+            Assert.False(ByteUtilities.MatchBytes(buffer, 4, Bytes("class")));
 
             // Each byte of the first array is replaced by the byte at the same place in the second
             // wherever it occurs: tab becomes space and F becomes f.
@@ -58,6 +71,8 @@
             // Only the listed bytes are lowered, here C.
             ByteUtilities.ForceLowerCase(ref buffer, Bytes("C"));
             Assert.Equal("class", ByteUtilities.ByteArrayToString(buffer, 4, 5));
+            // The lowering changed the bytes themselves, so class now matches at 4.
+            Assert.True(ByteUtilities.MatchBytes(buffer, 4, Bytes("class")));
             // A byte that maps to itself is passed over, not found again without end.
             System.Threading.Thread replace = new System.Threading.Thread(() => ByteUtilities.ReplaceBytes(ref buffer, Bytes("cf"), Bytes("cF")));
             replace.IsBackground = true;
@@ -85,6 +100,7 @@
             string text = "xabcabcabyabcab";
             // abcab occurs at 1 and at 4, the two sharing ab, and again at 10.
             Assert.Equal(new int[] { 1, 4, 10 }, words.BoyerMooreMatch(text).ToArray());
+            Assert.Equal(new int[] { 1, 4, 10 }, words.HorspoolMatch(text).ToArray());
             Assert.Equal(new int[] { 1, 4, 10 }, words.TurboBoyerMooreMatch(text).ToArray());
             Assert.Equal(new int[] { 1, 4, 10 }, words.ApostolicoGiancarloMatch(text).ToArray());
 
@@ -93,6 +109,41 @@
             // The pattern's euro sign is above 255; the matches at 1 and 3 each pair a euro with
             // the a after it.
             Assert.Equal(new int[] { 1, 3 }, euro.BoyerMooreMatch("\u20AC\u20ACa\u20ACa").ToArray());
+            Assert.Equal(new int[] { 1, 3 }, euro.HorspoolMatch("\u20AC\u20ACa\u20ACa").ToArray());
+            Assert.Equal(new int[] { 1, 3 }, euro.TurboBoyerMooreMatch("\u20AC\u20ACa\u20ACa").ToArray());
+            Assert.Equal(new int[] { 1, 3 }, euro.ApostolicoGiancarloMatch("\u20AC\u20ACa\u20ACa").ToArray());
+
+            // Chars above 255 only in the text are mismatches to skip: ab occurs at 1 and 4.
+            DorriTia.Utilities.StringMatch.BoyerMoore ascii = new DorriTia.Utilities.StringMatch.BoyerMoore("ab");
+            string wide = "\u20ACab\u0100ab";
+            Assert.Equal(new int[] { 1, 4 }, ascii.BoyerMooreMatch(wide).ToArray());
+            Assert.Equal(new int[] { 1, 4 }, ascii.HorspoolMatch(wide).ToArray());
+            Assert.Equal(new int[] { 1, 4 }, ascii.TurboBoyerMooreMatch(wide).ToArray());
+            Assert.Equal(new int[] { 1, 4 }, ascii.ApostolicoGiancarloMatch(wide).ToArray());
+        }
+
+        [Fact]
+        public void StringMatchersHandleAbsentAndEdgePatterns()
+        {
+            DorriTia.Utilities.StringMatch.BoyerMoore matcher = new DorriTia.Utilities.StringMatch.BoyerMoore("xyz");
+            // No x occurs in the text, so nothing is reported.
+            Assert.Empty(matcher.BoyerMooreMatch("abcabc"));
+            Assert.Empty(matcher.HorspoolMatch("abcabc"));
+            Assert.Empty(matcher.TurboBoyerMooreMatch("abcabc"));
+            Assert.Empty(matcher.ApostolicoGiancarloMatch("abcabc"));
+            Assert.Empty(matcher.BCLMatch("abcabc"));
+            // A pattern longer than the text can't match anywhere.
+            Assert.Empty(matcher.BoyerMooreMatch("xy"));
+            Assert.Empty(matcher.HorspoolMatch("xy"));
+            Assert.Empty(matcher.TurboBoyerMooreMatch("xy"));
+            Assert.Empty(matcher.ApostolicoGiancarloMatch("xy"));
+            Assert.Empty(matcher.BCLMatch("xy"));
+            // A match ending on the last char of the text is still found, at 3.
+            Assert.Equal(new int[] { 3 }, matcher.BoyerMooreMatch("abcxyz").ToArray());
+            Assert.Equal(new int[] { 3 }, matcher.HorspoolMatch("abcxyz").ToArray());
+            Assert.Equal(new int[] { 3 }, matcher.TurboBoyerMooreMatch("abcxyz").ToArray());
+            Assert.Equal(new int[] { 3 }, matcher.ApostolicoGiancarloMatch("abcxyz").ToArray());
+            Assert.Equal(new int[] { 3 }, matcher.BCLMatch("ABCXYZ").ToArray());
         }
 
         [Fact]
@@ -111,5 +162,28 @@
             Assert.Equal(dictionary, loaded);
             Assert.Empty((Dictionary<string, int>)serializer.Deserialize(new StringReader("<dictionary />")));
         }
+
+        [Fact]
+        public void SerializableDictionaryRoundTripsEscapedTextAndIntKeys()
+        {
+            SerializableDictionary<string, string> text = new SerializableDictionary<string, string>();
+            text.Add("a<b", "c&d");
+            text.Add("say \"hi\"", "it's");
+            XmlSerializer textSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+            StringWriter textXml = new StringWriter();
+            textSerializer.Serialize(textXml, text);
+            // Markup characters in keys and values are escaped on the way out and restored on the
+            // way in.
+            Assert.Equal(text, (Dictionary<string, string>)textSerializer.Deserialize(new StringReader(textXml.ToString())));
+
+            SerializableDictionary<int, string> numbered = new SerializableDictionary<int, string>();
+            numbered.Add(1, "one");
+            numbered.Add(-2, "minus two");
+            XmlSerializer numberedSerializer = new XmlSerializer(typeof(SerializableDictionary<int, string>));
+            StringWriter numberedXml = new StringWriter();
+            numberedSerializer.Serialize(numberedXml, numbered);
+            // Keys that aren't strings, a negative one among them, read back unchanged.
+            Assert.Equal(numbered, (Dictionary<int, string>)numberedSerializer.Deserialize(new StringReader(numberedXml.ToString())));
+        }
     }
 }
